When a second controller is set up on the document model, the one it replaces stays connected. Its update and node status events still reach the form actions, and its two stores still read and write the shared external storage, so a controller no longer in use can disturb the view and data of the current one. The same happens when the model is set up with no controller. Only the controller set up last should feed the model. Repeated set-up with the same controller must still leave one subscription each, and ControllerChanged and the state change must still be raised every time.

SetUpController stores the incoming controller in mController and then, if it is not null, removes and re-adds six handlers on it: ControllerUpdated, NodeStatusChanged, and the get and put storage events on both CommandClassesStore and RoleTypesStore. Every one of those removals goes through mController after it has been overwritten with the new value. The pattern therefore protects against double subscription on the same object, but it never reaches the object that was there before.

That is the cause of the problem. Take two controllers, A and B. After SetUpController(A), A carries six subscriptions. After SetUpController(B), the present code gives B its six and leaves A with all of its own. If A then raises NodeStatusChanged, NodeFormActions.OnControllerNodeStatusChanged still runs, although Controller now returns B. That handler probably adds to and removes from the device lists, so nodes from the wrong network could turn up in the view. The storage side is worse in a quieter way: both stores of both controllers share the single ExternalCommandClassesStorage array, so a late write from A lands in the bytes that B reads.

Passing null shows the same gap more plainly. Today SetUpController(null) skips the whole wiring block and goes on to raise ControllerChanged. The model then reports no controller, yet A still has six live handlers pointing at the form actions and at the model. Those references also keep the form actions and the model reachable for as long as A itself is alive.

The obvious fix is to read mController before overwriting it and take the handlers off that. I don't think it is enough, because the Controller property has a public setter that only stores its value. If A is wired and someone assigns B through the setter, mController is B while A still holds the handlers. A following SetUpController(C) would then clean up B, which has nothing to remove, and miss A. I want a separate field, mWiredController, that records which controller actually received the handlers, and SetUpController should be the only place that changes it.

I also considered making the Controller setter do the wiring itself. That would alter what a plain assignment does, and the comment on the property says clearly that it only stores the controller. So the setter stays as it is, and its comment gains a sentence saying that a controller wired earlier stays wired until the next SetUpController call. It is a limit worth stating, since someone may otherwise assume that assignment releases the old one.

The six removals move into one private method, UnwireController, which takes the controller to clean. SetUpController calls it on the previously wired controller when that one exists and differs from the incoming value, and then calls it on the incoming controller before adding the handlers. The second call may look redundant for a fresh controller, but it keeps today's rule of removing each handler before adding it. If some other code has already attached one of the form action handlers to the same controller, the count still ends at one. Removing a handler that is not attached does nothing, so the call is harmless otherwise.

With the new lines, the sequence A then B leaves A with zero handlers from this wiring and B with six. A then null leaves A with zero, and the field becomes null. A then A again skips the first call because the two references are equal, runs the second, and leaves six as today. With A wired, B assigned through the setter and C then set up, A is released and C gets its six, while B never had any.

Order matters a little. The old controller is released before mWiredController and mController change, so if the removal throws, the model still remembers who holds the handlers. ControllerChanged, which MainFormActions subscribes to, is still raised after the wiring, so its subscribers run when the old controller is already silent. An event that A has begun to raise on another thread can still arrive once, since removing a handler does not recall an invocation in progress; I'm not trying to solve that here.

Two things need checking outside this method. Releasing the old controller reads its CommandClassesStore and RoleTypesStore, possibly after it has been closed, so both should still be the instances that were wired. The form actions objects should likewise be stable for the life of the ControllerManager, because a removal only matches a handler on the same target; the existing removals already depend on that. The storage array is deliberately not cleared when controllers change: its contents may come from saved settings, and wiping them would be a different behaviour.

A test should use two fake controllers with fake stores that can raise their events. It should set up A and then B, raise a put request from A's stores, and assert that ExternalCommandClassesStorage is unchanged, then do the same from B and see the bytes arrive. Further cases should cover null after A, the setter used between two set-ups, and the same controller set up twice with each handler running once. Each should also check that ControllerChanged and DocumentModelStateChanged fire once per call.

@@ -5,6 +5,8 @@
  * current selection. Route and topology changes are forwarded as DocumentModelStateChanged.
  * SetUpController attaches the active controller, wires its events to the ControllerManager's form
  * actions, and routes both of its stores' external storage requests into one in-memory byte array.
+ * It first releases the controller it wired before, so only one controller at a time feeds the
+ * model.
  */
 using System;
 using System.Windows.Forms;
@@ -210,43 +212,69 @@
 
     private IController mController = null;
 
+    // The controller that holds the handlers added by SetUpController. It is kept apart from
+    // mController, because the Controller setter can replace that one without moving any handler.
+    private IController mWiredController = null;
+
     /// <summary>
     /// Assigning here only stores the controller. SetUpController also wires its events and storage
-    /// handlers.
+    /// handlers. A controller wired earlier stays wired until the next SetUpController call.
     /// </summary>
     public IController Controller { get { return mController; } set { mController = value; } }
 
     /// <summary>
-    /// Each handler is removed before it is added, so repeated calls with the same controller leave
-    /// a single subscription. Passing null still raises ControllerChanged and the state change.
+    /// Releases the controller wired by an earlier call, then wires the given one. Each handler is
+    /// removed before it is added, so repeated calls with the same controller leave a single
+    /// subscription. Passing null wires nothing, but it still releases the earlier controller and
+    /// raises ControllerChanged and the state change.
     /// </summary>
     public void SetUpController(IController value)
     {
+      // A replaced controller must not go on updating the forms or writing to the shared storage.
+      if (mWiredController != null && mWiredController != value)
+      {
+        UnwireController(mWiredController);
+      }
+      mWiredController = value;
+
       mController = value;
       if (mController != null)
       {
-        mController.ControllerUpdated -= new ControllerUpdatedEventHandler(_controllerManager.Actions.ControllerFormActions.ControllerUpdated);
+        UnwireController(mController);
+
         mController.ControllerUpdated += new ControllerUpdatedEventHandler(_controllerManager.Actions.ControllerFormActions.ControllerUpdated);
 
-        mController.NodeStatusChanged -= new NodeStatusChangedEventHandler(_controllerManager.Actions.NodeFormActions.OnControllerNodeStatusChanged);
         mController.NodeStatusChanged += new NodeStatusChangedEventHandler(_controllerManager.Actions.NodeFormActions.OnControllerNodeStatusChanged);
         
-        mController.CommandClassesStore.GetExternalStorageBuffer -= new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
         mController.CommandClassesStore.GetExternalStorageBuffer += new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
-        mController.CommandClassesStore.PutExternalStorageBuffer -= new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
         mController.CommandClassesStore.PutExternalStorageBuffer += new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
 
         // The role types store uses the same two handlers as the command classes store. Both
         // therefore read and write the single ExternalCommandClassesStorage array at whatever
         // offsets they request.
-        mController.RoleTypesStore.GetExternalStorageBuffer -= new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
         mController.RoleTypesStore.GetExternalStorageBuffer += new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
-        mController.RoleTypesStore.PutExternalStorageBuffer -= new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
         mController.RoleTypesStore.PutExternalStorageBuffer += new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
       }
 
       if (ControllerChanged != null) ControllerChanged(this, EventArgs.Empty);
       SetDocumentModelStateChanged();
+    }
+
+    /// <summary>
+    /// Takes every handler that SetUpController adds off the given controller and both of its
+    /// stores. Removing a handler that is not attached has no effect. The contents of
+    /// ExternalCommandClassesStorage are left as they are.
+    /// </summary>
+    private void UnwireController(IController controller)
+    {
+      controller.ControllerUpdated -= new ControllerUpdatedEventHandler(_controllerManager.Actions.ControllerFormActions.ControllerUpdated);
+      controller.NodeStatusChanged -= new NodeStatusChangedEventHandler(_controllerManager.Actions.NodeFormActions.OnControllerNodeStatusChanged);
+
+      controller.CommandClassesStore.GetExternalStorageBuffer -= new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
+      controller.CommandClassesStore.PutExternalStorageBuffer -= new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
+
+      controller.RoleTypesStore.GetExternalStorageBuffer -= new GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
+      controller.RoleTypesStore.PutExternalStorageBuffer -= new PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
     }
 
     /// <summary>
